The settings dialog can't be left without saving. Any way of closing it copies every control back into the program settings, including the window's close box. There is no OK or Cancel button. A user who experiments with the output directory or format, or ticks a box by mistake, has no way to back out.

The dialog should behave like a normal Windows settings dialog. OK, or Enter, accepts the edits. Cancel, Esc and the close box discard them and leave the settings exactly as they were. Reopening the dialog after a cancel should show the stored values again.

Right now the dialog edits the ProgramSettings object it receives by reference. It fills its controls in the Shown handler. In the FormClosing handler it copies OutputDirectory, OutputFormat, SaveToOriginal, C53_joinFiles, ExportEmptyTags and ExportAccountToName back unconditionally. The class comment says so openly: every close, including the close box, copies the controls back. Since FormClosing fires for any close, the user has no path out of the dialog that leaves the settings alone.

Here is a concrete case. Suppose settings.OutputFormat holds the value of OUTFORMAT_CAMT54. The user opens the dialog, picks the OUTFORMAT_TRX item, then changes their mind and clicks the close box. Today FormClosing assigns i_export_format.Text to settings.OutputFormat, so the caller's object now holds the TRX value. Probably the next conversion uses it, and the next ProgramSettings.Save persists it. Typed text makes this worse. The combo box is in the default DropDown style, so half-typed text is saved verbatim as the output format.

What I want is the usual split. An OK button confirms and a Cancel button discards. Enter maps to OK and Esc maps to Cancel. WinForms already provides this through Button.DialogResult together with the form's AcceptButton and CancelButton properties. A button whose DialogResult is set closes a modal form and leaves that result in Form.DialogResult. A click on the close box of a modal form leaves DialogResult at Cancel. The copy-back logic therefore only has to look at DialogResult in FormClosing. If it is anything other than OK, the handler returns early and settings keeps its previous values.

I considered keeping a private copy of the settings and restoring it on cancel. That would undo edits that were already applied. Nothing is applied until FormClosing anyway, so skipping the copy is simpler and touches nothing else. I also considered checking e.CloseReason, but that does not tell OK apart from Cancel, since both arrive as CloseReason.None. DialogResult is the one value that says what the user chose.

I check for "not OK" rather than "equal to Cancel" on purpose. That way a None result also discards. None is what a modeless Show would leave after the close box, and it also covers any other path that closes the form without a choice. The class comment describes the dialog as modal, and the program probably opens the shared konfiguracia instance with ShowDialog. If someone showed it modelessly, OK would set DialogResult but would not close the form. That is standard WinForms behaviour and no worse than today.

For placement, the table layout already reserves an eighth row style of 30 pixels that nothing uses. The existing comment calls it spare. The buttons go there, inside a FlowLayoutPanel that spans all three columns. I use a FlowLayoutPanel rather than dropping two buttons straight into the table, because the table places controls in Add order. Putting them in particular columns would mean leaving an empty cell or using the column-and-row overload. A RightToLeft flow places the first added control at the right edge. Adding Cancel first and OK second gives the familiar OK-then-Cancel order in the bottom right corner. Setting the panel's Margin to zero keeps the buttons flush with the row. The row sizes add up to 230 pixels, the same as before, because the row was already reserved, so the form size stays as it is.

The buttons become readonly fields, b_ok and b_cancel, next to the other controls. The constructor assigns them before setting AcceptButton and CancelButton. Cancel carries the Slovak caption "Zrušiť" to match the rest of the dialog, and OK stays "OK". I set Cancel's DialogResult explicitly even though the CancelButton setter would fill it in. That makes the intent plain and does not rely on assignment order.

Enter has some side effects worth thinking through. With AcceptButton set, pressing Enter in the output directory text box closes the dialog with OK. That is the expected behaviour for a settings dialog. When the combo box list is dropped down, Enter closes the list first. The "..." folder button opens its own FolderBrowserDialog with its own result. That result does not touch the form's DialogResult, so choosing or cancelling a folder never closes the settings dialog.

Some comments become false and need mending. The class summary has to say that only OK copies back. The constructor comment about the reference being visible to the caller "as soon as the dialog closes" needs "with OK". The table comment about the spare eighth row must say that the row now holds the buttons. The last RowStyles line gets the same kind of label as the others. The Shown comment gains a second reason for filling late. Because konfiguracia is probably kept and reopened, refilling on every Shown means that text typed before a Cancel does not reappear the next time.

The caller notices two things. ShowDialog now returns OK or Cancel in a meaningful way. After a cancel, the settings object is unchanged. The caller constructs the dialog with the same single argument as before. If it saves unconditionally after ShowDialog, it simply writes back unchanged values, so nothing breaks there. Whether it should skip saving on Cancel still has to be checked, but that is optional.

A test should pin down a few things. With OutputFormat set to the CAMT54 constant and SaveToOriginal false, show the dialog, change both controls, and close via Cancel, via Esc and via the close box. Each time both properties must keep their old values. Repeat the same edits and close with OK. Both properties must then take the new values, including verbatim typed format text. Finally, reopen after a cancel and check that the controls show the stored values, not the abandoned edits.

@@ -6,9 +6,9 @@
 namespace pos2camt54
 {
 	/// <summary>
-	/// Modal settings dialog. It edits the ProgramSettings object passed in and has no OK or Cancel
-	/// button: every close, including the window's close box, copies the controls back. Writing to
-	/// the registry is left to ProgramSettings.Save.
+	/// Modal settings dialog. It edits the ProgramSettings object passed in. Only closing with OK
+	/// (or Enter) copies the controls back; Cancel, Esc and the window's close box leave the
+	/// settings untouched. Writing to the registry is left to ProgramSettings.Save.
 	/// </summary>
 	public class ConfigForm : Form
 	{
@@ -17,6 +17,7 @@
 		private CheckBox i_backup_original, i_C53_join_files, i_export_empty, i_export_accinname;
 		private ComboBox i_export_format;
 		private readonly TextBox i_outdir_name;
+		private readonly Button b_ok, b_cancel;
 		// nastavenia programu
 		public ProgramSettings settings;
 
@@ -24,7 +25,7 @@
 		public ConfigForm(ProgramSettings psettings)
 		{
 			// This is a reference to the caller's object, not a copy, so the edits are visible to
-			// the caller as soon as the dialog closes.
+			// the caller as soon as the dialog closes with OK.
 			settings = psettings;
 
 			Width = 500;
@@ -42,7 +43,8 @@
 			MinimizeBox = false;
 
 			// The controls are filled on Shown rather than here, so changes made to settings after
-			// construction still appear.
+			// construction still appear, and edits discarded with Cancel do not linger when the
+			// dialog is shown again.
 			Shown += ConfigForm_Shown;
 			FormClosing += ConfigForm_FormClosing;
 
@@ -118,6 +120,25 @@
 			i_export_accinname.Text = "čísla účtu do mena súboru";
 			i_export_accinname.Dock = DockStyle.Fill;
 
+			// OK and Cancel
+			b_ok = new Button();
+			b_ok.Text = "OK";
+			b_ok.DialogResult = DialogResult.OK;
+			b_cancel = new Button();
+			b_cancel.Text = "Zrušiť";
+			b_cancel.DialogResult = DialogResult.Cancel;
+			// Enter presses OK, Esc presses Cancel.
+			AcceptButton = b_ok;
+			CancelButton = b_cancel;
+			// RightToLeft flow puts the first added control at the right edge, so Cancel ends up
+			// right of OK as usual in Windows dialogs.
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.FlowDirection = FlowDirection.RightToLeft;
+			buttons.Dock = DockStyle.Fill;
+			buttons.Margin = new Padding(0);
+			buttons.Controls.Add(b_cancel);
+			buttons.Controls.Add(b_ok);
+
 			// line
 			Label linia = new Label();
 			linia.Text = "";
@@ -129,8 +150,8 @@
 			linia.Height = 2;
 
 			// TableLayoutPanel places controls in Add order, left to right and row by row,
-			// honouring column spans. Reordering the Add calls moves controls to other rows. Seven
-			// rows are used and the eighth row style is spare.
+			// honouring column spans. Reordering the Add calls moves controls to other rows. All
+			// eight rows are used; the last one holds the OK and Cancel buttons.
 			TableLayoutPanel tlp = new TableLayoutPanel();
 			tlp.Width = ClientSize.Width - 3;
 			tlp.Height = ClientSize.Height - 3;
@@ -161,6 +182,9 @@
 			tlp.Controls.Add(label6);
 			tlp.Controls.Add(i_export_accinname);
 			tlp.SetColumnSpan(i_export_accinname, 2);
+			// OK / Cancel
+			tlp.Controls.Add(buttons);
+			tlp.SetColumnSpan(buttons, 3);
 			// table styles
 			tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
 			tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
@@ -172,7 +196,7 @@
 			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30)); // C53 options
 			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30)); // C54 empty tags
 			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30)); // C54 account in file name
-			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+			tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30)); // OK + Cancel
 			Controls.Add(tlp);
 
 		}
@@ -189,6 +213,12 @@
 
 		private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only OK confirms the edits. Cancel, Esc and the close box leave DialogResult at Cancel
+			// (or None when shown modelessly), and settings keep their previous values.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
 			settings.OutputDirectory = i_outdir_name.Text;
 			settings.OutputFormat = i_export_format.Text;
 			settings.SaveToOriginal = i_backup_original.Checked;
